The tests cover much less than their names and comments suggest. The argument test is named for "any other number" of arguments but only tries one. The size check trusts bytes 16 and 20 of whatever file it is given, without confirming the file is a PNG. The failure test never checks that the rejected file leaves no output behind. Only one drawing size is tried, and the failure count is only ever 1. The suite should pin down each of these behaviours, so that a change to the usage check, the sizing or the error counting cannot pass unnoticed.

The suite runs xaml2img's Main in-process and checks three things: its exit code, its console output and the pixel sizes of the PNGs it writes. Three tests exist. One renders a single rectangle drawing plus an empty DrawingImage. One mixes a drawing with a SolidColorBrush file and expects exit code 1 and a count line. The third passes a single argument and expects the usage text with code 2. Each is narrower than what it claims to guard.

RejectsAnyOtherNumberOfArguments is the plainest case. Its name promises every count other than two, yet it calls Run(dir) only. A usage check written as "fewer than two" would pass it, and so would one that silently ignores a third argument. I want zero, one and three arguments all to give code 2 and the usage line, with the folder left empty. A Theory over the count fits, with the arguments built by Enumerable.Repeat(dir, count).ToArray(). Run takes params string[], so the array goes straight through, and zero produces an empty array. Passing the same folder three times also means the three-argument case would name a real in and out folder, so only the usage check can explain an empty folder afterwards. That test was never gated on Windows, and it becomes a plain Theory. The method name stays, and it gains an int parameter.

PngSize reads two big-endian ints at offsets 16 and 20 and returns them. If the program wrote something that is not a PNG, such as a BMP or a truncated file, the helper would still produce numbers. A size assertion could then fail with a confusing message or, worse, match by chance. I add two checks before the read. The first is that the file starts with the eight-byte PNG signature. The second is that bytes 12 to 15 spell IHDR, the chunk the width and height belong to. Every size assertion in the suite goes through this helper, so each test gains the check for free. The IHDR comparison uses Encoding.ASCII, so System.Text has to be imported. The comment above the helper, and the file's header sentence about PngSize, both have to describe this check.

The failure test shows that a.xaml still converts and that the count line ends the output. It says nothing about brush.xaml.png. The program probably builds the image only after it has checked the loaded object's type, so a rejected file should leave nothing behind. Asserting that File.Exists is false for brush.xaml.png pins this down. It would catch a change that creates the output file before the type check succeeds, since that would leave empty or partial PNGs for failures.

The count line itself is tested only with one failure: "1 XAML files could not be converted". The wording, with "files" after a 1, suggests the number is formatted into a fixed sentence. That is exactly the spot where a bug that sets a flag instead of counting, or stops at the first failure, would hide. I add a test with two different kinds of failure next to one good file. One is the SolidColorBrush file. The other, broken.xaml, holds "<DrawingImage" plus the namespace and ">" with no closing tag, so the XAML parser should throw on it. With the present program that should give exit code 1 and a final line ending in "2 XAML files could not be converted". Only a.xaml.png should be in the output folder. This also shows that a parse error is counted the same way as a wrong root type, which nothing checks today.

Sizing gets the broadest new coverage. The only data point is the rectangle at 5,5 with size 20.7 by 15.2, which gives 20 by 15. From that one case I can read two rules. The offset does not enter the size, or the result would be 25 by 20 or more. The fractions are cut off rather than rounded, since 20.7 rounds to 21 but yields 20. Both rules deserve cases of their own. Offset 100,-40 with the same size should still give 20 by 15. A whole-number 64 by 32 rectangle should give exactly 64 by 32. And 3.9 by 2.5 should give 3 by 2, so rounding half up or to nearest would show as 4 by 3 or 4 by 2.

To run that as a theory, the rectangle has to be a parameter. Today Drawing is a const string with the Rect literal inside it. I turn the markup into a small DrawingOf(rect) method and make Drawing a static readonly field built from DrawingOf("5,5,20.7,15.2"). Every existing use of Drawing gets the same text as before, and the summary comment about 20.7 by 15.2 at 5,5 still holds. Ns stays a const, so the field initialiser can use it in any order.

The sizing theory needs rendering, and WindowsFact derives from FactAttribute, which cannot take InlineData. I add a WindowsTheoryAttribute beside it, derived from TheoryAttribute, that sets the same Skip text in its constructor off Windows. The other option would be four separate WindowsFact methods, one per rectangle. That repeats the folder setup four times for no gain and makes the rule harder to see in one place.

Tests that need rendering stay gated. The argument test does not need it, because the usage check has to run before anything touches WPF. The original test already relied on that by using plain Fact.

Two worked examples make the expectations concrete. With Rect "0,0,3.9,2.5", the current suite makes no claim. The new case expects PngSize to see the PNG signature and IHDR, then return (3, 2). With Run called with zero arguments, the current suite makes no claim. The new case expects code 2, the output "usage: xaml2img <in dir> <out dir>" after TrimEnd, and an empty folder. With three arguments it expects the same.

Nothing here loosens an existing check. The first rendering test keeps its exact file list and sizes. The failure test keeps its code, type name, count line and a.xaml size, and only gains the absence check. The argument test keeps its message and its empty-folder check, now across three counts. The new failure-count test compares the output folder without sorting because only one name is expected. The header comment changes in two places: it now says PngSize confirms the file is a PNG, and it mentions WindowsTheory next to WindowsFact.

@@ -1,15 +1,16 @@
 /*
  * Runs the xaml2img program's entry point in-process with an input and an output folder and checks
  * its exit code, its console output and the pixel sizes of the PNGs it writes. Run captures the
- * console while Main runs, Folder builds fresh temporary folders, and PngSize reads a size back
- * from a written file. Tests that need rendering carry WindowsFact so they are skipped off
- * Windows.
+ * console while Main runs, Folder builds fresh temporary folders, and PngSize checks that a
+ * written file is a PNG and reads its size back. Tests that need rendering carry WindowsFact or
+ * WindowsTheory so they are skipped off Windows.
  */
 using System;
 using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 namespace xaml2image.Tests
@@ -26,14 +27,27 @@
         }
     }
 
+    // The same skip for rendering tests that run once per set of InlineData.
+    public sealed class WindowsTheoryAttribute : TheoryAttribute
+    {
+        public WindowsTheoryAttribute()
+        {
+            if(!OperatingSystem.IsWindows())
+                Skip = "needs WPF, which runs only on Windows";
+        }
+    }
+
     public class Xaml2ImageTests
     {
         const string Ns = "xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"";
         /// <summary>
         /// The first test expects a 20 by 15 PNG from this 20.7 by 15.2 rectangle placed at 5,5.
         /// </summary>
-        const string Drawing = "<DrawingImage " + Ns + "><DrawingImage.Drawing><GeometryDrawing Brush=\"Red\">"
-            + "<GeometryDrawing.Geometry><RectangleGeometry Rect=\"5,5,20.7,15.2\" /></GeometryDrawing.Geometry>"
+        static readonly string Drawing = DrawingOf("5,5,20.7,15.2");
+
+        // A DrawingImage holding one red RectangleGeometry with the given Rect.
+        static string DrawingOf(string rect) => "<DrawingImage " + Ns + "><DrawingImage.Drawing><GeometryDrawing Brush=\"Red\">"
+            + "<GeometryDrawing.Geometry><RectangleGeometry Rect=\"" + rect + "\" /></GeometryDrawing.Geometry>"
             + "</GeometryDrawing></DrawingImage.Drawing></DrawingImage>";
 
         // Runs the program's Main as the command line does; returns the exit code and what it printed.
@@ -66,10 +80,14 @@
             return dir;
         }
 
-        // A PNG's width and height stand big-endian at bytes 16 and 20 of its header.
+        // A PNG starts with an eight-byte signature and then its IHDR chunk, whose width and height
+        // stand big-endian at bytes 16 and 20.
         static (int width, int height) PngSize(string path)
         {
             byte[] png = File.ReadAllBytes(path);
+            // Checking both first keeps a test from reading a size out of a file that is no PNG.
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
             return (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
         }
 
@@ -87,6 +105,21 @@
             Assert.Equal((1, 1), PngSize(Path.Join(outDir, "empty.xaml.png")));
         }
 
+        // The PNG takes the size of the drawing's bounds, whatever their offset, with fractions cut off.
+        [WindowsTheory]
+        [InlineData("5,5,20.7,15.2", 20, 15)]
+        [InlineData("100,-40,20.7,15.2", 20, 15)]
+        [InlineData("0,0,64,32", 64, 32)]
+        [InlineData("0,0,3.9,2.5", 3, 2)]
+        public void SizesThePngToTheDrawingsBounds(string rect, int width, int height)
+        {
+            string inDir = Folder(("a.xaml", DrawingOf(rect)));
+            string outDir = Folder();
+
+            Assert.Equal(0, Run(inDir, outDir).code);
+            Assert.Equal((width, height), PngSize(Path.Join(outDir, "a.xaml.png")));
+        }
+
         [WindowsFact]
         public void ReportsAFileThatIsNoDrawingImageAndConvertsTheRest()
         {
@@ -99,15 +132,35 @@
             Assert.Contains("System.Windows.Media.SolidColorBrush", output);
             Assert.EndsWith("1 XAML files could not be converted", output.TrimEnd());
             Assert.Equal((20, 15), PngSize(Path.Join(outDir, "a.xaml.png")));
+            // The file that failed leaves nothing behind in the output folder.
+            Assert.False(File.Exists(Path.Join(outDir, "brush.xaml.png")));
         }
 
-        [Fact]
-        public void RejectsAnyOtherNumberOfArguments()
+        [WindowsFact]
+        public void CountsEveryFileThatCannotBeConverted()
+        {
+            // A file that is not even well-formed XAML fails as well as one holding some other type.
+            string inDir = Folder(("a.xaml", Drawing), ("brush.xaml", "<SolidColorBrush " + Ns + " Color=\"Red\" />"),
+                ("broken.xaml", "<DrawingImage " + Ns + ">"));
+            string outDir = Folder();
+
+            var (code, output) = Run(inDir, outDir);
+
+            Assert.Equal(1, code);
+            Assert.EndsWith("2 XAML files could not be converted", output.TrimEnd());
+            Assert.Equal(new[] { "a.xaml.png" }, Directory.GetFiles(outDir).Select(Path.GetFileName));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RejectsAnyOtherNumberOfArguments(int count)
         {
             string dir = Folder();
 
-            // Only one argument is given, and the folder must stay empty afterwards.
-            var (code, output) = Run(dir);
+            // The folder is passed count times, and it must stay empty afterwards.
+            var (code, output) = Run(Enumerable.Repeat(dir, count).ToArray());
 
             Assert.Equal(2, code);
             Assert.Equal("usage: xaml2img <in dir> <out dir>", output.TrimEnd());
